The outcomes tab of the form designer always draws every outcome, one row after another. On a form with many endings, the only way to find one to edit is to read down the whole list. When there are more than eight outcomes, let the user type some text and see only those whose label, result words or reach words contain it, ignoring case, along with how many of the total are shown. Opening a row must still open the right outcome. Forms with eight outcomes or fewer should look exactly as they do now.

The tab currently runs a plain counter from zero to `Body.Outcomes.Count` and draws a row for every position. The only variation is the "No outcomes" span for an empty body. Each row carries a label and a grey line made of result words, a middle dot and reach words, so there is plenty on screen to search by, but no way to use it. With a handful of endings that is fine; with a couple of dozen, finding one means reading them all.

I want a search box above the rows, with the typed text held as state in this component. It is purely a matter of what is drawn, so it belongs neither in the design body nor in `Ctx`. The tab is one case among the editor pane's tabs, so the text probably disappears when the user moves to another tab and comes back. That seems acceptable for a quick search.

The main hazard is the index. The header comment says a row's click sends the outcome's index through `Ctx.Open`, and that index has to be the position in the body. If I built a shorter list of outcomes and counted along it, the third visible row would open the third outcome of the form, whichever that was. So I filter positions instead of outcomes: `shown` holds body positions, and the loop walks those. A `foreach` variable is fresh on each pass, so the copy the `for` loop needs for its click closures is no longer necessary, and its comment has to change with it.

Matching should cover what the user can read, meaning the label and the grey line. The grey line is currently put together inside the row, so I move it into `GreyLine`, and both the drawing and the search use it; otherwise the two could drift apart. In `Matches` I join the label and the grey line with a newline, which a single-line input cannot contain, so no search text can match half in one and half in the other. The comparison is ordinal and ignores case, and surrounding spaces are trimmed, so a box holding only blanks hides nothing.

Take ten outcomes where only the one at position 6 contains "refus", in its label "Refused by committee". Today all ten rows are drawn and the user scans for it. With "REFUS " typed, the trimmed filter is "REFUS", `shown` holds just 6, one row appears under "1 of 10 shown", and `at` is 6. If nothing matches, the same line reads "0 of 10 shown", so an empty area is explained without a second message, and "No outcomes" keeps meaning that the form really has none.

The box appears only above eight outcomes, which leaves short forms as they are, but that creates a trap. Suppose nine outcomes are filtered by "refus" and one is then deleted. The count is eight, the box goes away, and text still sitting in `_filter` would hide rows with nothing left to clear it. The effective filter is therefore an empty string whenever the box is not offered, and all eight rows return. A newly added outcome that does not match stays hidden while the filter is on, but the box and the count both make that plain, so I leave the text alone.

Render sequence numbers need some care. The empty message already uses 2 and the rows start at 3, so there is no free number for an input between them. Rather than renumber everything, I open a region at 2 with its own numbering and put the box, the count and the empty message inside it. The input then stays at a stable spot ahead of the rows and should keep focus as they come and go. I also call `SetUpdatesAttributeName` for `value`, as a two-way binding does, so that quick typing is not overwritten by a late render.

Tests should pin the boundary: eight outcomes give no box, nine give one. They should also check that a filtered row opens its body position, that a match on the grey line alone is enough, that a search with no match reports zero of the total, and that dropping from nine to eight with text typed brings every row back. The input carries no class of its own, so its look within `fd-rows` still has to be checked by eye.

@@ -2,8 +2,11 @@
  * Draws each outcome in the design's body as a row and adds a final button. A row's click invokes
  * Ctx.Open with an FeOpenOutcome holding that outcome's index; the add button passes null instead.
  * The body is read through Ctx.Ed on every render, so the rows follow the current body each time
- * the tab renders.
+ * the tab renders. A long list also gets a filter box that hides the rows not matching it; the index
+ * a row passes is its position in the body, filtered or not.
  */
+using System;
+using System.Linq;
 using Raldalio.Client.Forms.Designs;
 using EvtaRel.UI.Components;
 using Microsoft.AspNetCore.Components;
@@ -20,19 +23,58 @@
 
     private Raldalio.Core.Forms.FormDefinitionBody Body => Ctx.Ed.Body;
 
+    // The filter box is offered only when there are more outcomes than this.
+    private const int FilterAbove = 8;
+
+    private string _filter = "";
+
+    // The grey line is the result words, a middle dot, then the reach words. The reach words are
+    // worked out with the whole body in hand.
+    private string GreyLine(int at) =>
+        FormDesignWords.Result(Body.Outcomes[at].Result) + " · " + FormDesignWords.Reach(Body.Outcomes[at], Body);
+
+    // The line break keeps a filter from matching across the end of the label.
+    private bool Matches(int at, string filter) =>
+        filter.Length == 0
+        || (Body.Outcomes[at].Label + "\n" + GreyLine(at)).Contains(filter, StringComparison.OrdinalIgnoreCase);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "fd-rows");
+        var count = Body.Outcomes.Count;
+        // Text left over from a longer list must not hide rows once the box itself is gone.
+        var filter = count > FilterAbove ? _filter.Trim() : "";
+        var shown = Enumerable.Range(0, count).Where(at => Matches(at, filter)).ToList();
+
+        // The region has its own sequence numbers, apart from those of the rows.
+        builder.OpenRegion(2);
+        if (count > FilterAbove)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "placeholder", "Filter outcomes");
+            builder.AddAttribute(3, "aria-label", "Filter outcomes");
+            builder.AddAttribute(4, "value", _filter);
+            builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _filter = e.Value?.ToString() ?? ""));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
+        if (filter.Length > 0)
+        {
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "fd-k");
+            builder.AddContent(8, shown.Count + " of " + count + " shown");
+            builder.CloseElement();
+        }
         // The empty message replaces the rows only; the add button below is still drawn.
-        if (Body.Outcomes.Count == 0)
-            builder.AddMarkupContent(2, "<span class=\"fd-k\">No outcomes</span>");
+        if (count == 0)
+            builder.AddMarkupContent(9, "<span class=\"fd-k\">No outcomes</span>");
+        builder.CloseRegion();
 
-        for (var i = 0; i < Body.Outcomes.Count; i++)
+        // at is the position in the body, not among the rows shown, so a click opens the right one.
+        foreach (var at in shown)
         {
-            // at copies i for this pass. Capturing i itself would give every row's click the final
-            // value of the loop counter.
-            var at = i;
             var outcome = Body.Outcomes[at];
 
             builder.OpenElement(3, "div");
@@ -48,9 +90,7 @@
             builder.CloseElement();
             builder.OpenElement(13, "span");
             builder.AddAttribute(14, "class", "fd-k");
-            // The grey line is the result words, a middle dot, then the reach words. The reach
-            // words are worked out with the whole body in hand.
-            builder.AddContent(15, FormDesignWords.Result(outcome.Result) + " · " + FormDesignWords.Reach(outcome, Body));
+            builder.AddContent(15, GreyLine(at));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
